The sample generator only ever produces one track per message. The receiving side already reads every Track element in a document, so a multi-track message can be sent today, but only if someone writes the XML by hand. I want a message type in the list that produces a ready-made sample holding several random tracks (five) with distinct track ids, so multi-track CAT-10 messages can be tested like the others. The existing single-track and status types must behave exactly as they do now.

Today `GetMessageData` switches on three strings, and those are the same three that the constructor puts into `MessageTypes`. For `MsgTypeTrack` it calls `RandomTrack()` once. It formats that one track into a single self-closing `<Track ... />` element using `MsgTextTrack` under the invariant culture and returns the text. Any other string falls to `default` and returns null. So the host can only ever offer one track per generated message.

The sending side is more capable than the generator. `SendMessage` treats any text that is not one of the two status strings as track XML and hands it to `GetTrackData`. That method parses it with `XDocument.Parse` and collects `doc.Descendants("Track")` into a list, so it already handles any number of Track elements at any depth. The list goes to `_cat10Constructor.BuildTrackMessage(ref tracks)`, which takes a list and so probably builds one datagram carrying all of them. The missing piece is generation: a tester who wants a multi-track message has to type several well-formed Track elements under a root element by hand.

One detail blocks simply calling `RandomTrack()` several times in a row. It creates its own `new Random()` on every call. That constructor seeds from the clock, so on the .NET Framework several calls inside one tick would probably produce identical tracks, with the same position, speed, classification and `TrackId`. Five identical tracks with one id would make a poor test message and could hide bugs in how the constructor handles several records. The generator therefore needs one `Random` shared across the whole batch.

I will change `RandomTrack` to take the `Random` as a parameter instead of creating it. It is private and static, and its only caller is in this class, so the signature change is safe. The single-track case creates a fresh `Random` and passes it in, which behaves exactly like today: one new generator and one track. A new helper builds the batch. It creates one `Random`, calls `RandomTrack(random)` until it has the requested count, and keeps a `HashSet<int>` of used ids so a track whose `TrackId` repeats an earlier one is thrown away and drawn again. `random.Next()` collisions are very unlikely, but the set makes "distinct ids" a guarantee rather than a likelihood, and the loop always ends because new draws keep coming.

The formatting also needs to be shared. Today the `string.Format` call with its eleven arguments sits inline in the `MsgTypeTrack` case. I will move it into a small static `FormatTrack(TrackBase)` method and call it from both cases, so the placeholder order only has to match in one place. The comment on `MsgTextTrack` says its order must match the argument order in `GetMessageData`, so I will point it at the new method instead. The invariant-culture comment moves with the call, because that is where it explains something.

For the wrapper I add a second format constant, `<Tracks>{0}</Tracks>`. An XML document needs a single root, and several sibling Track elements alone would make `XDocument.Parse` throw "multiple root elements". Any root name would work, because `Descendants` searches every depth. `Tracks` is simply readable. The inner text is the concatenation of the formatted elements. They contain no braces, and they are passed as a format argument rather than as the format string, so nothing in them is read as a placeholder.

The new type string is "Track Report - Multiple", placed right after `MsgTypeTrack` in `MessageTypes` so the two track types sit together in whatever list the host shows. A count constant of 5 sets the batch size. I would rather not make this a user setting: the settings view model lives elsewhere, and the task is only about a sample type. The constructor comment still holds, since the new type gets a matching case.

I also considered putting the loop straight into the switch case. It would make `GetMessageData` long and mix id bookkeeping with message selection, so a separate `RandomTracks(int)` returning `List<TrackBase>` reads better. It is private, though, so a test still reaches it only through the public path.

Here is an example under the present code. `GetMessageData("Track Report - Multiple")` hits `default` and returns null, and the type is not in `MessageTypes`, so the host never offers it. `GetMessageData("Track Report")` returns one element like `<Track Classification="..." Latitude="..." ... Status="..." />`.

Under the new code, `GetMessageData("Track Report - Multiple")` returns `<Tracks>` followed by five such Track elements and then `</Tracks>`, with five different `TrackId` values. Feeding that text to `SendMessage` goes down the `default` branch. `GetTrackData` finds five descendants, builds five `TrackBase` objects and passes the list of five to the constructor. The single-track text still parses the same way, as a document whose root is the Track element itself.

Some behaviour must stay unchanged. The status cases are untouched, and null or empty types still return null. Exceptions raised while building the batch are still caught by the existing `try` and logged as "Error creating Cat10 message: " before returning null. `RandomTrack` keeps all of its ranges: X and Y in [-2500, 2500), speed in [0, 300), direction in [0, 360), strength 1 to 254, `IsCoasting` true, and `Status` left unset. Only the source of randomness moves. I will update its summary to say that the caller supplies the generator and why.

There are two comments to mend. The `default` branch in `SendMessage` says any other text is treated as Track XML. I will say that this covers one Track element or several under a wrapper. The summary on `GetTrackData` already says it reads every Track element at any depth, and I will add that a wrapped group yields one entry per element. Both stay accurate.

Datagram size is one thing to watch. Five CAT-10 track records from `BuildTrackMessage` are probably far below any UDP limit, but that depends on the constructor's record layout and still has to be checked if the count ever grows much. The count stays a private constant for that reason.

A test should pin down a few things. `GetMessageData` with the new type returns text that `XDocument.Parse` accepts, and it has exactly five Track descendants with pairwise-distinct `TrackId` attributes. Every attribute round-trips through the same casts `GetTrackData` uses, and this should be checked under a culture with a comma decimal separator. `SendMessage` on that text returns true when the UDP client accepts it. The single-track text should still parse and send as before, and `MessageTypes` should list four entries with the new one second.

@@ -53,12 +53,21 @@
         private const string MsgTypeStatusAllGreen = "Status Report - All Green";
         private const string MsgTypeStatusNoGo = "Status Report - No Go";
         private const string MsgTypeTrack = "Track Report";
+        private const string MsgTypeTrackGroup = "Track Report - Multiple";
+
+        // Number of tracks generated for MsgTypeTrackGroup.
+        private const int TrackGroupSize = 5;
 
         // Test message formats
         private const string MsgTextStatusAllGreen = "Status Message: All Green";
         private const string MsgTextStatusNoGo = "Status Message: No go";
         /// <summary>
-        /// Placeholder order must match the argument order in GetMessageData, and the attribute
+        /// Wraps several MsgTextTrack elements in a single root, since an XML document may have
+        /// only one; GetTrackData reads Track elements at any depth, so the root name is free.
+        /// </summary>
+        private const string MsgTextTrackGroup = "<Tracks>{0}</Tracks>";
+        /// <summary>
+        /// Placeholder order must match the argument order in FormatTrack, and the attribute
         /// names must match those read back in GetTrackData.
         /// </summary>
         private const string MsgTextTrack = "<Track Classification=\"{0}\" Latitude=\"{1}\" Longitude=\"{2}\" PositionX=\"{3}\" PositionY=\"{4}\" Speed=\"{5}\" Direction=\"{6}\" TrackId=\"{7}\" Coasting=\"{8}\" Strength=\"{9}\" Status=\"{10}\" />";
@@ -81,7 +90,7 @@
             _udpClient = new UDPClientServer();
             // GetMessageData switches on these same strings; a type listed here without a matching
             // case returns null.
-            MessageTypes = new string[] { MsgTypeTrack, MsgTypeStatusAllGreen, MsgTypeStatusNoGo };
+            MessageTypes = new string[] { MsgTypeTrack, MsgTypeTrackGroup, MsgTypeStatusAllGreen, MsgTypeStatusNoGo };
         }
 
         public override void Start()
@@ -260,11 +269,11 @@
                 switch (msgType)            
                 {
                     case MsgTypeTrack:
-                        var track = RandomTrack();
-                        // Invariant culture keeps '.' as the decimal separator, so the XML casts
-                        // in GetTrackData can read the text back on any machine culture.
-                        return string.Format(CultureInfo.InvariantCulture, MsgTextTrack, track.ClassificationType, track.GeoCoordinates.GetLatitudeInDegrees(), track.GeoCoordinates.GetLongitudeInDegrees(), track.Position.X,
-                            track.Position.Y, track.SpeedMps, track.DirectionDegrees, track.TrackId, track.IsCoasting, track.Strength, track.Status);
+                        return FormatTrack(RandomTrack(new Random()));
+
+                    case MsgTypeTrackGroup:
+                        // All tracks come from one shared generator and carry distinct ids.
+                        return string.Format(MsgTextTrackGroup, string.Concat(RandomTracks(TrackGroupSize).Select(t => FormatTrack(t))));
                         
                     case MsgTypeStatusAllGreen:
                         return MsgTextStatusAllGreen;
@@ -284,16 +293,50 @@
         }
 
         /// <summary>
+        /// Formats one track as a MsgTextTrack element. Invariant culture keeps '.' as the decimal
+        /// separator, so the XML casts in GetTrackData can read the text back on any machine culture.
+        /// </summary>
+        private static string FormatTrack(TrackBase track)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgTextTrack, track.ClassificationType, track.GeoCoordinates.GetLatitudeInDegrees(), track.GeoCoordinates.GetLongitudeInDegrees(), track.Position.X,
+                track.Position.Y, track.SpeedMps, track.DirectionDegrees, track.TrackId, track.IsCoasting, track.Strength, track.Status);
+        }
+
+        /// <summary>
+        /// Builds count sample tracks from one shared Random, so tracks made in quick succession
+        /// do not repeat each other. A track whose TrackId was already used is dropped and drawn
+        /// again, so every returned track has a distinct TrackId.
+        /// </summary>
+        private static List<TrackBase> RandomTracks(int count)
+        {
+            var random = new Random();
+            var usedIds = new HashSet<int>();
+            var tracks = new List<TrackBase>(count);
+
+            while (tracks.Count < count)
+            {
+                var track = RandomTrack(random);
+                if (usedIds.Add(track.TrackId))
+                {
+                    tracks.Add(track);
+                }
+            }
+
+            return tracks;
+        }
+
+        /// <summary>
         /// Builds a sample track with X and Y in [-2500, 2500): NextDouble 0.25 gives
         /// 0.25*5000-2500 = -1250. Speed falls in [0, 300) and direction in [0, 360).
-        /// </summary>
-        private static TrackBase RandomTrack()
+        /// The caller supplies the generator, so a batch can share one instead of reseeding
+        /// from the clock for every track.
+        /// </summary>
+        private static TrackBase RandomTrack(Random random)
         {
             var track = new TrackBase()
             {
                 GeoCoordinates = new Coordinates(),
             };
-            var random = new Random();
 
             track.Position = new Vector3
             {
@@ -344,8 +387,9 @@
                         rawData.RawData[rawData.RawData.Length - 1] = 0;
                         break;
                     default:
-                        // Any other text is treated as Track XML; text that is neither a status
-                        // string nor valid XML throws in XDocument.Parse and ends in the catch.
+                        // Any other text is treated as Track XML, either one Track element or
+                        // several under a wrapper root; text that is neither a status string nor
+                        // valid XML throws in XDocument.Parse and ends in the catch.
                         rawData = new RawMessageData(GetTrackData(data).ToArray());
                         break;
                 }
@@ -362,7 +406,8 @@
         }
 
         /// <summary>
-        /// Reads every Track element, at any depth, back into a TrackBase; a missing attribute or
+        /// Reads every Track element, at any depth, back into a TrackBase, so a wrapped group
+        /// yields one entry per element; a missing attribute or
         /// an enum name that does not parse throws, which SendMessage catches. Latitude, longitude
         /// and direction convert from degrees to radians: 45 becomes 45*π/180 ≈ 0.7854.
         /// </summary>
